A MOSFET element stores separate on-resistance ratings for different gate drive levels, but offers no way to ask which one applies at a given drive voltage. Each calculation must choose for itself, and can easily use an optimistic figure or an unset 0. Let callers obtain the applicable rating for a drive voltage, never one that needs more drive than they have. Stored ratings and column names must stay as they are.

The class is a plain holder: the setter for MosFETRDson10 stores its argument, the getter returns it, and the header comment says that nothing derives a value. There are three on-resistance ratings, and the suffixes 2_5, 4_5 and 10 are most probably the gate voltages at which each is specified. Nothing connects a drive voltage to one of them, so whoever calculates conduction loss has to repeat that choice. The header also says every rating reads 0 until it is set, so a careless choice can give a resistance of 0 that looks like a perfect switch.

I want the choice to live next to the ratings. The rule is to take the rating for the highest specified voltage that the drive reaches, and to step down when that rating is not set. Stepping down is the safe direction, because a part normally has more resistance at a lower gate voltage, so the answer errs towards too much loss. Interpolating between the ratings would invent figures the data does not contain, and the curve is not linear, so I leave that out.

I make this a method, not another property. The column-name constants pair with properties by exact spelling, and other code probably maps columns to properties that way, so a computed property without a column could confuse it. For the same reason I add no column name. The three ratings keep their stored values; the method only reads them. The header sentence needs adjusting so that it still describes the class truthfully.

Take a part with MosFETRDson10 at 8, MosFETRDson4_5 at 12 and MosFETRDSon2_5 never set. Today a caller driving the gate at 5 who reads MosFETRDson10 gets 8, which is too optimistic. With the method, 5 gives 12 and 12 gives 8. A drive of 3 reaches only the 2.5 level, whose rating is unset, so the result is 0. If MosFETRDson10 were unset as well, a drive of 10 would fall back to 12. The comparisons include the boundary, so exactly 4.5 qualifies for the 4.5 rating while 4.4 does not.

Returning 0 when nothing applies is the awkward part. A nullable result would be more explicit, but this class uses no nullable members and already lets 0 stand for an unset rating, so I keep that convention and state it in the summary; callers have to check for 0 before multiplying. Since the setters accept anything, I treat a negative rating as unset too. A test should pin down both sides of each of the three boundaries, the fallback past an unset rating, the 0 result below 2.5 and with no ratings set, and that the three properties read the same before and after a call.

@@ -1,6 +1,7 @@
 /*
  * Holds one MOSFET's ratings as plain properties on top of the Element base. Each setter stores
- * its argument, and nothing validates, converts or derives a value. Every column-name constant
+ * its argument, and nothing validates, converts or derives a stored value. GetRDSonAtGateDrive
+ * only selects one of the three RDS ratings and changes none of them. Every column-name constant
  * carries the exact text of the property it pairs with, and MosFETColumns gathers them in
  * declaration order as one list. Unlike Capacitor, no member here is nullable, so every rating
  * reads 0 or false until it is set.
@@ -124,6 +125,32 @@
         }
 
         /// <summary>
+        /// Returns the RDS rating that applies at the given gate drive voltage, which is the one
+        /// for the highest level (2.5, 4.5 or 10) that the drive reaches. A rating that is not
+        /// above 0 counts as unset, and the next lower level is used instead. The result is 0 when
+        /// no set rating applies, so check for 0 before calculating with it.
+        /// </summary>
+        public decimal GetRDSonAtGateDrive(decimal gateDriveVoltage)
+        {
+            if (gateDriveVoltage >= 10m && _MosFETRDson10 > 0m)
+            {
+                return _MosFETRDson10;
+            }
+
+            if (gateDriveVoltage >= 4.5m && _MosFETRDson4_5 > 0m)
+            {
+                return _MosFETRDson4_5;
+            }
+
+            if (gateDriveVoltage >= 2.5m && _MosFETRDSon2_5 > 0m)
+            {
+                return _MosFETRDSon2_5;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
         /// The two junction values are stored independently, and nothing ties them to
         /// MosFETPowerDissipationMax.
         /// </summary>
